Engine suggestions for the lander treat all engines on a ring as interchangeable. On a ring of eight where every second engine is gimballed, the only pair and cross offered may be the fixed ones. A ring of two main engines and three smaller ones gets no subset at all.

Engines that share a ring or the centre cluster but differ in rated thrust or gimballing should also be suggested as their own symmetric sets, and be eligible for the recommendation. A chosen set should match an option with the same sort of engines first. Layouts with identical engines must keep their current suggestions and names.

The suggestion code sorts each ring by angle and takes evenly spaced indices from it, always starting at `ring[0]`. PAIR is `ring[0]` and `ring[count / 2]`, and TRIANGLE and CROSS use thirds and quarters in the same way. Nothing in that selection looks at `Gimballed` or `ThrustMaxN`, so it is only a fair sample of the ring when all its engines are alike.

Take a single ring of eight engines, e0 to e7 in angle order, with equal thrust and with the odd-numbered ones gimballed. The present lines produce PAIR from e0 and e4, CROSS from e0, e2, e4 and e6, and RING 8. Both small sets consist only of fixed engines, although e1 with e5 is just as symmetric and can steer. The recommendation looks first for a Balanced set with gimbals, so here it can only find one by taking the whole ring.

The second case is a ring that carries two types of engine. With two main engines opposite each other and three smaller engines spaced by 120 degrees between them, `count` is 5. Five is not divisible by 2, 3 or 4, so the only family is RING 5. The mains alone and the small engines alone are both symmetric, and they are the sets a pilot would most likely think of, yet neither is offered.

One remedy would be to try every starting index instead of only `ring[0]`. That fixes the ring of eight, but it does nothing for the ring of five, because the divisibility tests still fail there. It would also produce several equivalent pairs on a uniform ring, which would then need filtering. Searching for partners by angle would cover both cases, but it needs an angular tolerance, and it could lose sets that the index steps find today on unevenly spaced rings.

I prefer to split the group by engine kind and run the existing index selection on each kind separately. A kind is a thrust type combined with the gimballed flag. `GroupBy` keeps the source order, so each kind stays in angle order and equal index steps remain meaningful. The pair, triangle and cross rules move into `Families`, which serves both the whole ring and each kind, so the conditions exist only once.

For the ring of eight, the whole ring still yields PAIR, CROSS and RING 8. The gimballed kind has four engines, so it adds GIMBAL PAIR from e1 and e5 and RING 4 GIMBAL from all the odd ones. The fixed kind yields the same keys as PAIR and CROSS, and `Suggestions` drops duplicates. Because the whole ring is listed first, those two sets should keep their plain names. For the ring of five, the additions are RING 2 TYPE 1 and RING 3 TYPE 2.

A thrust type needs a tolerance, since the rated thrust is a computed floating-point value. I sort the support engines by rated thrust, strongest first, and let each one join the current type if it lies within one percent of the strongest in that type. With a strongest engine of 1000 N, one at 991 N shares its type, while one at 985 N starts the next. The types are numbered over the whole support plane, so TYPE 1 means the same thing in every ring.

The labels only say what actually differs within the group. If thrust is uniform and only gimballing varies, the words are GIMBAL and FIXED; if only thrust varies, the label is TYPE with its number; if both vary, both appear. `Kinds` returns nothing when the group has a single kind. That keeps a layout of identical engines unchanged, because no family or name is added for it.

The centre cluster can be mixed as well, for example a gimballed engine between two fixed ones. I offer its kinds as sets of their own, such as CENTER GIMBAL, and leave the CENTER + combinations with the full cluster. Combining every centre kind with every ring family would multiply the list for little benefit. A single centre engine can be a valid set, so there is no minimum count there, whereas a ring kind with only one engine has no partner and is skipped.

Off-axis sets need no new handling. A kind with enough thrust to hover whose engines are bunched on one side of the ring gets the OffAxis verdict from `Stats` and is skipped before `result.Add`, just like any other such set. The split can therefore propose freely and leave the geometry to the existing grading. I leave the idle thrust out of the definition of a kind, since `Stats` should already reflect it in the grade of each set.

The ordering deserves care. The present comparison ranks by engine count and then by gimbals, and mixed rings now create more sets that tie on both, such as two ungimballed pairs of different thrust. `List.Sort` does not promise to keep ties in order, and the recommendation depends on which tied set comes first. `OrderBy` with `ThenByDescending` uses the same two criteria and is stable, so ties keep the order in which the sets are listed.

`Matching` has the same blindness. If the ring of eight is the outermost one at 2 m and the user picks e3 and e7, each engine signs as 20, so the set signs as "20,20" and matches PAIR with e0 and e4, which has no gimbals. With the kind included, both engines sign as "20:0G" and the set matches GIMBAL PAIR. If no option has the same kinds, I fall back to the radius-only comparison, so a set that finds an option by its radii today still finds one. The exact match and the off-axis check above it stay as they are.

Callers will notice three things on mixed layouts: more options in the array, a recommendation that can move to a smaller gimballed set, and a match that respects the engine kind. The tests call `LandingEngineLayout.Build` with its six arguments, and that signature is untouched. Whatever displays the option names probably treats them as plain text, but it is worth checking that longer names such as OUTER TYPE 1 GIMBAL PAIR still fit.

Tests should pin down the ring of eight with its two extra gimballed sets, and the ring of five with its two type sets. A uniform ring should give exactly the same names and keys as before. For `Matching`, picking e3 and e7 should return the gimballed pair, and a balanced pair of one gimballed and one fixed engine should still return some pair through the fallback. A last case should place two thrusts just inside and just outside the one percent tolerance.

@@ -3,8 +3,10 @@
  * across the summed thrust axis. Engines near the aftmost one form the support plane, centred on
  * their mean position. Stats sums thrust, flow and thrust moment for any set of engine keys and
  * grades the set. Suggestions groups support engines into a centre cluster and radius rings,
- * builds symmetric subsets, and drops duplicates and off-axis sets. Matching maps a chosen key set
- * back to one of those options. All of them read the Dots and masses that Build sets.
+ * builds symmetric subsets of each ring and of each engine kind in it, and drops duplicates and
+ * off-axis sets. A kind is a thrust type together with whether the engine is gimballed. Matching
+ * maps a chosen key set back to one of those options, preferring one with the same kinds. All of
+ * them read the Dots and masses that Build sets.
  */
 namespace AdvancedFlightComputer.Features.Guidance;
 using Brutal.Numerics;
@@ -22,6 +24,11 @@
 	/// A loaded thrust-to-weight ratio from 1 up to below this grades a set as WeakAtFull.
 	/// </summary>
 	internal const double WeakTwr = 1.5;
+	/// <summary>
+	/// Engines whose rated thrust lies within this fraction of the strongest engine of a type
+	/// belong to that type.
+	/// </summary>
+	internal const double SameThrustFraction = 0.01;
 	/// <summary>
 	/// Empty until Build finds engines, so Stats then gives zero totals and Suggestions gives no
 	/// options.
@@ -210,7 +217,9 @@
 		var reach = support.Max(d => MathF.Sqrt(d.X * d.X + d.Y * d.Y));
 		// For example, a reach of 4 m puts engines under 0.6 m in the centre cluster.
 		var center_limit = Math.Max(0.15f * reach, 0.05f);
-		var center = support.Where(d => Radius(d) < center_limit).Select(d => d.Key).ToArray();
+		var center_dots = support.Where(d => Radius(d) < center_limit).ToArray();
+		var center = center_dots.Select(d => d.Key).ToArray();
+		var types = ThrustTypes();
 		var rings = new List<LandingEngineDot[]>();
 		// Engines are taken in radius order, and each joins the last ring if it lies within the
 		// tolerance of that ring's first and smallest radius, which is 0.4 m at a reach of 4 m.
@@ -222,22 +231,22 @@
 		var families = new List<(string Name, string[] Keys)>();
 		for(var r = 0; r < rings.Count; ++r)
 		{
-			// Sorting by angle makes equal index steps into evenly spaced picks. A 6-engine ring
-			// gives PAIR 0,3 and TRIANGLE 0,2,4; CROSS needs 8 or more engines.
+			// Sorting by angle makes equal index steps into evenly spaced picks.
 			var ring = rings[r].OrderBy(d => MathF.Atan2(d.Y, d.X)).ToArray();
-			var count = ring.Length;
 			var prefix = rings.Count > 1 ? r == 0 ? "INNER " : r == rings.Count - 1 ? "OUTER " : $"RING {r + 1} " : "";
-			if(count % 2 == 0 && count > 2) families.Add((prefix + "PAIR", [ring[0].Key, ring[count / 2].Key]));
-			if(count % 3 == 0 && count > 3)
-				families.Add((prefix + "TRIANGLE", [ring[0].Key, ring[count / 3].Key, ring[2 * count / 3].Key]));
-			if(count % 4 == 0 && count > 4)
-				families.Add((prefix + "CROSS", [ring[0].Key, ring[count / 4].Key, ring[count / 2].Key, ring[3 * count / 4].Key]));
-			// The whole ring is named, for example "INNER 6", or "RING 4" when there is only one
-			// ring.
-			families.Add(((prefix.Length > 0 ? prefix.TrimEnd() + $" {count}" : $"RING {count}"), ring.Select(d => d.Key).ToArray()));
+			// The whole ring is listed before its kinds, so a set that both produce keeps the
+			// plainer name.
+			families.AddRange(Families(ring, prefix, ""));
+			// A kind with a single engine on the ring has no partner to balance it.
+			foreach(var kind in Kinds(ring, types))
+				if(kind.Dots.Length > 1) families.AddRange(Families(kind.Dots, prefix, kind.Label));
 		}
 		var all = new List<(string Name, string[] Keys)> { ($"ALL {support.Length}", support.Select(d => d.Key).ToArray()) };
 		if(center.Length > 0) all.Add(("CENTER", center));
+		// A mixed centre cluster also offers each of its kinds alone, for example
+		// "CENTER GIMBAL". The combinations below always use the full cluster.
+		foreach(var kind in Kinds(center_dots, types))
+			all.Add(("CENTER " + kind.Label, kind.Dots.Select(d => d.Key).ToArray()));
 		foreach(var family in families)
 		{
 			if(center.Length > 0) all.Add(("CENTER + " + family.Name, [.. center, .. family.Keys]));
@@ -254,10 +263,12 @@
 			if(stats.Verdict == LandingEngineVerdict.OffAxis) continue;
 			result.Add(new LandingEngineOption(name, keys.Order(StringComparer.Ordinal).ToArray(), stats, false));
 		}
-		// Fewest engines come first, and among equal counts, more gimbals come first.
-		result.Sort((a, b) => a.Stats.Engines != b.Stats.Engines
-			? a.Stats.Engines.CompareTo(b.Stats.Engines)
-			: b.Stats.Gimbals.CompareTo(a.Stats.Gimbals));
+		// Fewest engines come first, and among equal counts, more gimbals come first. The ordering
+		// is stable, so sets that tie on both, such as pairs of two thrust types, stay as listed.
+		result = result
+			.OrderBy(o => o.Stats.Engines)
+			.ThenByDescending(o => o.Stats.Gimbals)
+			.ToList();
 		// Because of the sort, this picks the smallest gimballed Balanced set, and otherwise the
 		// smallest Balanced one.
 		var recommended = result.FindIndex(o => o.Stats.Verdict == LandingEngineVerdict.Balanced
@@ -273,27 +284,105 @@
 			&& o.Keys.All(keys.Contains));
 		// Returns null when there is no exact match and the set is empty or off-axis.
 		if(exact is not null || keys.Count == 0 || Stats(keys).OffsetM > BalancedOffsetM) return exact!;
-		var signature = Signature(keys);
-		// A different set with the same radius pattern, such as another opposite pair on the same
-		// ring, is matched instead.
-		return options.FirstOrDefault(o => o.Keys.Length == keys.Count && Signature(o.Keys) == signature)!;
+		// A different set with the same radii and engine kinds, such as another opposite gimballed
+		// pair on the same ring, is matched instead.
+		var types = ThrustTypes();
+		var by_kind = Signature(keys, types);
+		var alike = options.FirstOrDefault(o => o.Keys.Length == keys.Count
+			&& Signature(o.Keys, types) == by_kind);
+		if(alike is not null) return alike;
+		// Without one, the radius pattern alone decides, whatever the engine kinds are.
+		var by_radius = Signature(keys, null);
+		return options.FirstOrDefault(o => o.Keys.Length == keys.Count
+			&& Signature(o.Keys, null) == by_radius)!;
 	}
 
 	// The radii of the chosen support engines, in twentieths of the whole support reach;
-	// engines off the support plane are named by their key.
-	private string Signature(IReadOnlyCollection<string> keys)
+	// engines off the support plane are named by their key. When thrust types are given, each
+	// radius is followed by the engine's type and by G for gimballed or F for fixed.
+	private string Signature(IReadOnlyCollection<string> keys, Dictionary<string, int>? types)
 	{
 		var support = Dots.Where(d => d.AftPlane).ToArray();
 		// The floor of 0.01 keeps the division finite. At a 4 m reach, an engine at 2 m signs as
-		// "10".
+		// "10", or as "10:0G" with types given if it is gimballed and of the strongest type.
 		var reach = Math.Max(support.Length == 0 ? 0f : support.Max(Radius), 0.01f);
 		return string.Join(
 			",",
 			Dots.Where(d => keys.Contains(d.Key)).Select(d => d.AftPlane
 				? ((int)MathF.Round(20f * Radius(d) / reach)).ToString(System.Globalization.CultureInfo.InvariantCulture)
+					+ (types is null ? "" : $":{types[d.Key]}{(d.Gimballed ? "G" : "F")}")
 				: "up:" + d.Key)
 				.Order(StringComparer.Ordinal));
 	}
 
+	// Numbers the support engines by rated thrust, with 0 for the strongest type. The numbering
+	// covers the whole support plane, so a type means the same engines in every ring.
+	private Dictionary<string, int> ThrustTypes()
+	{
+		var types = new Dictionary<string, int>(StringComparer.Ordinal);
+		var type = -1;
+		var top = 0d;
+		foreach(var dot in Dots.Where(d => d.AftPlane).OrderByDescending(d => d.ThrustMaxN))
+		{
+			// For example, with a strongest engine of 1000 N, 991 N joins its type and 985 N
+			// starts the next one.
+			if(type < 0 || !(top - dot.ThrustMaxN <= SameThrustFraction * top))
+			{
+				type++;
+				top = dot.ThrustMaxN;
+			}
+			types[dot.Key] = type;
+		}
+		return types;
+	}
+
+	// Splits a group into engine kinds, gimballed ones first and then by falling thrust. The
+	// result is empty when all engines are of one kind, and each kind keeps the group's order.
+	private static List<(string Label, LandingEngineDot[] Dots)> Kinds(
+		LandingEngineDot[] group,
+		Dictionary<string, int> types)
+	{
+		var result = new List<(string Label, LandingEngineDot[] Dots)>();
+		var kinds = group
+			.GroupBy(d => (Type: types[d.Key], Gimballed: d.Gimballed))
+			.OrderByDescending(g => g.Key.Gimballed)
+			.ThenBy(g => g.Key.Type)
+			.ToArray();
+		if(kinds.Length < 2) return result;
+		// The label names only what differs within the group.
+		var mixed_types = kinds.Select(g => g.Key.Type).Distinct().Count() > 1;
+		var mixed_gimbals = kinds.Select(g => g.Key.Gimballed).Distinct().Count() > 1;
+		foreach(var kind in kinds)
+		{
+			var words = new List<string>();
+			if(mixed_types) words.Add($"TYPE {kind.Key.Type + 1}");
+			if(mixed_gimbals) words.Add(kind.Key.Gimballed ? "GIMBAL" : "FIXED");
+			result.Add((string.Join(" ", words), kind.ToArray()));
+		}
+		return result;
+	}
+
+	// The symmetric subsets of engines given in angle order, followed by all of them. Six engines
+	// give PAIR 0,3 and TRIANGLE 0,2,4; CROSS needs 8 or more engines.
+	private static IEnumerable<(string Name, string[] Keys)> Families(
+		LandingEngineDot[] dots,
+		string prefix,
+		string label)
+	{
+		var count = dots.Length;
+		var lead = label.Length > 0 ? $"{prefix}{label} " : prefix;
+		if(count % 2 == 0 && count > 2) yield return (lead + "PAIR", Spread(dots, 2));
+		if(count % 3 == 0 && count > 3) yield return (lead + "TRIANGLE", Spread(dots, 3));
+		if(count % 4 == 0 && count > 4) yield return (lead + "CROSS", Spread(dots, 4));
+		// The full set is named, for example "INNER 6", "RING 4" when there is only one ring, or
+		// "RING 4 GIMBAL" for one kind.
+		var whole = (prefix.Length > 0 ? prefix : "RING ") + count;
+		yield return (label.Length > 0 ? $"{whole} {label}" : whole, dots.Select(d => d.Key).ToArray());
+	}
+
+	// Picks engines at equal index steps, starting with the first.
+	private static string[] Spread(LandingEngineDot[] dots, int picks) =>
+		Enumerable.Range(0, picks).Select(i => dots[i * dots.Length / picks].Key).ToArray();
+
 	private static float Radius(LandingEngineDot dot) => MathF.Sqrt(dot.X * dot.X + dot.Y * dot.Y);
 }
